Several of the misc tests only check an outcome in one direction or in combination, so a broken piece can still pass. The hint codes are only checked as a sum. The character codes are only checked together. The animated number is only checked counting up. The check graphic is only checked going from off to on. A push subscriber is checked alone. The Android calls are checked by name only. Each behaviour these tests cover should be checked on its own, and where it makes sense also on the way back, without weakening any existing check.

The misc tests cover many small components, and most of them stop at the first observable effect. For the coupon manager, `provideItem_Code("H_10")` and `provideItem_Code("H_50")` are called back to back, and only `hints + 60` is asserted. The three character codes run in a one-line `foreach`, followed by one `Assert.True` joining three `HasCharacter` checks with `&&`. When that assertion fails, the message does not say which code broke. A mapping that swapped 10 and 50 would still sum to 60 and pass.

The same pattern shows up elsewhere. `OpenedPushNotificationReachesSubscriber` subscribes one handler and asserts a single delivery. It says nothing about a second subscriber or a second opening. `NumberShowsFirstValueThenCountsWithWobble` only counts upward from 0 to 100. `UiMotionComponents` checks the toggle going from off to on, but not back to off. It checks the bob for half a period only, and the floating text one instance at a time. `SmallComponents` checks the `showToast` call by its `Key` and never looks at the arguments passed along. The coupon test does check arguments: it compares `LastCall().Value` with `{ "ABCD-1234", SystemInfo.deviceUniqueIdentifier }`.

I want to sharpen these cases without removing any existing assertion, so every current check stays word for word. New checks come after the existing ones, or they split a combined step into individual steps while keeping the combined assertion.

First, a helper. `LastCall()` only sees the newest entry of `AndroidJavaClass.currentActivity.calls`. To prove that a second coupon submission or a second toast is recorded as a separate call, I need a count of calls with a given name. A small static `CallCount(string name)` next to `LastCall` does that with `Count(c => c.Key == name)` over the same list. `System.Linq` is already imported, so it needs nothing new. Checking that `LastCall().Key` is still "useCoupon" would not be enough, because a second submission that replaced the first record in place would look the same.

For the coupon popup, after the first `PressOK` and before `PressCancel`, I submit "EFGH-5678". I expect `CallCount("useCoupon")` to go up by exactly one, and `LastCall().Value` to be `{ "EFGH-5678", SystemInfo.deviceUniqueIdentifier }`. That pins down that each OK press sends its own text. After cancelling, I press the coupon button again and expect `goBG` and `goPop` active again, then cancel once more. This checks that closing is not a one-way trip.

For the hint codes, I put an assertion between the two calls: after "H_10" the count is `hints + 10`. The existing `hints + 60` after "H_50" stays, so together they fix both amounts. For example, if H_10 gave 50 and H_50 gave 10, the current lines pass because 50 + 10 is still 60. The new intermediate check fails at `hints + 50 != hints + 10`.

For the character codes, I replace the one-line `foreach` with a loop over a `Dictionary<string, int>` that maps "C_Factory" to 25, "C_SandStone" to 27 and "C_Maya" to 28. The pairing follows the order the existing comment gives. After each `provideItem_Code`, I assert `HasCharacter` for that code's number, passing the code as the user message so a failure names it. The existing combined assertion and its comment stay, and the comment remains true. At the end, after the unknown-code check, I use "C_Maya" a second time. Both `GetNumCharactersCollected()` and `HintCount` should stay where they were, so a repeated code grants no duplicate and no hints. This relies on the character list behaving like a set, which is probably how `HasCharacter` and the collected count are built. The assertion makes that expectation explicit.

For push notifications, the existing test already shows that an opening before subscribing is not delivered. I add a second subscriber after the first assertion and open a new dictionary with "cube" mapped to 27. The first list should then hold two entries, with `next` second. The second subscriber should hold exactly `next`, because it subscribed after the earlier opening. I use `Assert.Same` on the entries rather than `Assert.Equal` on collections, because the point is that the same dictionary instance is passed through, as the original comment says. I cannot unsubscribe cleanly in the test: the handler type is not spelled out where it is used, and a lambda stored without a type would not compile. So I stay with adding subscribers.

For the animated number, I add two checks after the upward count. First, the recorded values never decrease, which catches an animation that overshoots 100 and comes back. Next, I count down to 40. After 0.25 s the newest shown value must lie in 41 to 99. After a further 0.5 s it must be 40, with more than one new entry recorded since the call. These are the same timing windows the upward check already uses. Last, I set 40 again and run 0.5 s. The `shown` list must not grow, since `onIntValueChanged` should only fire on a change and nothing changes. Under the present lines, a component that ignored downward targets, or that jumped straight to the new value, would pass the test. With the new lines both fail the mid-range check, the first because it still shows 100 and the second because it already shows 40.

For the bob effect, the existing checks sample 0.25 s and 0.75 s with `time` 1. I run another 0.5 s to reach 1.25 s and expect y above 0.09 again. That shows the motion repeats rather than drifting or stopping after one swing. I extend the comment to say so.

For the floating text, after the first one has removed itself, I create two at once. "+1" goes at `Vector3.zero` and "+2" at `Vector3.up`. I expect `root.childCount` to be 2, and 0 after 0.55 s. The existing check already establishes 0.55 s as enough for one text to remove itself. Two overlapping texts should follow the same lifetime, and neither should remove the other early.

For `ToggleControl`, I set `isOn` back to false and expect alpha 0, then true again and expect 1. Today a component that set alpha to 1 once and never updated it again would pass, because the test only moves from off to on.

For the conditional enabler, the loop leaves `Host.OnSceneBuilt` set to the last flag's hook. I set it to null and build one more enabler with no flag set. Its target should stay active, because with nothing restricting it there is no reason to hide it. For the hide flags, I set `NotEditable`, which is already present, to true, and clear `HideInInspector`, which is not present. Both must leave `NotEditable | HideInHierarchy` unchanged, which confirms that the helper adds or removes only the named bits rather than toggling them. Finally, after `Release`, I check that the toast's arguments are recorded as `{ "hi" }`. A second `showToast` call with "again" must raise `CallCount("showToast")` by one and carry `{ "again" }`. This matches the argument shape the coupon call already shows.

Each new check keeps the test's existing style: tabs, comments above the assertions, and only members the file already calls. The only new name is the private counting helper.

@@ -21,6 +21,11 @@
 	/// </summary>
 	static KeyValuePair<string, object[]> LastCall() { return AndroidJavaClass.currentActivity.calls.Last(); }
 
+	/// <summary>
+	/// Counts the recorded Android calls with the given name.
+	/// </summary>
+	static int CallCount(string name) { return AndroidJavaClass.currentActivity.calls.Count(c => c.Key == name); }
+
 	[Fact]
 	public void DebugSceneListsTheLogSinceStartAndClears()
 	{
@@ -67,6 +72,14 @@
 		// The first button closes the log popup.
 		popup.GetComponentsInChildren<Button>()[0].OnPointerClick(new PointerEventData());
 		Assert.Null(GameObject.Find("LogViewPopup"));
+
+		Debug.Log("second line");
+		scene.OnLogsBtn();
+		// Reopening the log popup shows the later line after the earlier one.
+		string log = GameObject.Find("LogViewPopup").GetComponentsInChildren<Text>()[0].text;
+		Assert.True(log.IndexOf("first line") >= 0 && log.IndexOf("first line") < log.IndexOf("second line"));
+		GameObject.Find("LogViewPopup").GetComponentsInChildren<Button>()[0].OnPointerClick(new PointerEventData());
+		Assert.Null(GameObject.Find("LogViewPopup"));
 	}
 
 	[Fact]
@@ -85,15 +98,34 @@
 		Assert.Equal("useCoupon", LastCall().Key);
 		Assert.Equal(new object[] { "ABCD-1234", SystemInfo.deviceUniqueIdentifier }, LastCall().Value);
 		Assert.True(coupon.goPop.activeSelf);
+		int sent = CallCount("useCoupon");
+		coupon.inputCoupon.text = "EFGH-5678";
+		coupon.PressOK();
+		// A second code goes out as a separate call carrying its own text.
+		Assert.Equal(sent + 1, CallCount("useCoupon"));
+		Assert.Equal(new object[] { "EFGH-5678", SystemInfo.deviceUniqueIdentifier }, LastCall().Value);
 		coupon.PressCancel();
 		Assert.False(coupon.goBG.activeSelf || coupon.goPop.activeSelf);
+		// The popup opens again after being cancelled.
+		coupon.PressCouponBtn();
+		Assert.True(coupon.goBG.activeSelf && coupon.goPop.activeSelf);
+		coupon.PressCancel();
+		Assert.False(coupon.goBG.activeSelf || coupon.goPop.activeSelf);
 
 		int hints = LevelPlayData.HintCount;
 		coupon.provideItem_Code("H_10");
+		// Each H_ code adds the number of hints it names, so H_10 alone adds 10.
+		Assert.Equal(hints + 10, LevelPlayData.HintCount);
 		coupon.provideItem_Code("H_50");
 		// H_10 and H_50 together add 60 hints.
 		Assert.Equal(hints + 60, LevelPlayData.HintCount);
-		foreach (var c in new[] { "C_Factory", "C_SandStone", "C_Maya" }) coupon.provideItem_Code(c);
+		var grants = new Dictionary<string, int> { { "C_Factory", 25 }, { "C_SandStone", 27 }, { "C_Maya", 28 } };
+		foreach (var g in grants)
+		{
+			coupon.provideItem_Code(g.Key);
+			// Each C_ code grants its own character as soon as it is used.
+			Assert.True(CharListData.HasCharacter(g.Value), g.Key);
+		}
 		// The three C_ codes grant characters 25, 27 and 28.
 		Assert.True(CharListData.HasCharacter(25) && CharListData.HasCharacter(27) && CharListData.HasCharacter(28));
 		int owned = CharListData.GetNumCharactersCollected();
@@ -101,6 +133,10 @@
 		Assert.Equal(hints + 60, LevelPlayData.HintCount);
 		// An unknown code changes neither hints nor characters.
 		Assert.Equal(owned, CharListData.GetNumCharactersCollected());
+		coupon.provideItem_Code("C_Maya");
+		// Using a character code again grants no duplicate and adds no hints.
+		Assert.Equal(owned, CharListData.GetNumCharactersCollected());
+		Assert.Equal(hints + 60, LevelPlayData.HintCount);
 	}
 
 	[Fact]
@@ -114,6 +150,15 @@
 		OneSignal.OpenNotification(data);
 		// Only the opening after subscribing is delivered, and it passes on the same dictionary.
 		Assert.Same(data, Assert.Single(got));
+
+		var other = new List<Dictionary<string, object>>();
+		PushServiceMgr.Instance.OnPostPushOpened += s => other.Add(s.dic);
+		var next = new Dictionary<string, object> { { "cube", 27 } };
+		OneSignal.OpenNotification(next);
+		// Every subscriber receives each later opening, and the first keeps its earlier one.
+		Assert.Equal(2, got.Count);
+		Assert.Same(next, got[1]);
+		Assert.Same(next, Assert.Single(other));
 	}
 
 	/// <summary>
@@ -151,6 +196,23 @@
 		Assert.True(label.shown.Count > 5);
 		// The wobble offset reaches beyond 0.3 during the count.
 		Assert.True(label.maxWobble > 0.3f);
+		// While counting up the shown values never go back down.
+		for (int i = 1; i < label.shown.Count; i++) Assert.True(label.shown[i] >= label.shown[i - 1]);
+
+		int before = label.shown.Count;
+		label.number.SetValue(40);
+		Host.Run(0.25f);
+		// Counting down to 40 also passes through values in between and ends on 40 by 0.75 s.
+		Assert.InRange(label.shown.Last(), 41, 99);
+		Host.Run(0.5f);
+		Assert.Equal(40, label.shown.Last());
+		Assert.True(label.shown.Count > before + 1);
+
+		int settled = label.shown.Count;
+		label.number.SetValue(40);
+		Host.Run(0.5f);
+		// Setting the value already shown starts no count.
+		Assert.Equal(settled, label.shown.Count);
 	}
 
 	[Fact]
@@ -163,6 +225,9 @@
 		Assert.True(bob.transform.localPosition.y > 0.09f);
 		Host.Run(0.5f);
 		Assert.True(bob.transform.localPosition.y < -0.09f);
+		Host.Run(0.5f);
+		// The motion repeats: at 1.25 s the object is above 0.09 again.
+		Assert.True(bob.transform.localPosition.y > 0.09f);
 
 		var root = new GameObject("fx").GetComponent<RectTransform>();
 		TextFx.CreateFx(root, Vector3.zero, "+3", Color.red);
@@ -176,6 +241,12 @@
 		Assert.True(text.transform.localPosition.y > start.y);
 		Host.Run(0.25f);
 		Assert.Equal(0, root.childCount);
+		TextFx.CreateFx(root, Vector3.zero, "+1", Color.red);
+		TextFx.CreateFx(root, Vector3.up, "+2", Color.red);
+		// Two texts at once each get their own child, and both are gone after the same 0.55 s.
+		Assert.Equal(2, root.childCount);
+		Host.Run(0.55f);
+		Assert.Equal(0, root.childCount);
 
 		var toggle = new GameObject("t").AddComponent<Toggle>();
 		toggle.graphic = new GameObject("check").AddComponent<Image>();
@@ -186,6 +257,11 @@
 		Assert.Equal(0, toggle.graphic.GetComponent<CanvasGroup>().alpha);
 		toggle.isOn = true;
 		Assert.Equal(1, toggle.graphic.GetComponent<CanvasGroup>().alpha);
+		// The alpha follows isOn both ways, not only the first change.
+		toggle.isOn = false;
+		Assert.Equal(0, toggle.graphic.GetComponent<CanvasGroup>().alpha);
+		toggle.isOn = true;
+		Assert.Equal(1, toggle.graphic.GetComponent<CanvasGroup>().alpha);
 
 		var panel = Host.Build<BottomPanelCtrl>();
 		Host.Step();
@@ -214,6 +290,10 @@
 			// Only openMarketOnly and androidOnly leave the target active here.
 			Assert.Equal(flag == "openMarketOnly" || flag == "androidOnly", enabler.targetObject.activeSelf);
 		}
+		Host.OnSceneBuilt = null;
+		var plain = Host.Build<ConditionalEnabler>();
+		// With no flag set, nothing restricts the target and it stays active.
+		Assert.True(plain.targetObject.activeSelf);
 
 		var version = new GameObject("v").AddComponent<Text>();
 		version.gameObject.AddComponent<CurrentVersionText>();
@@ -231,10 +311,20 @@
 		// Flags are added or removed one at a time: NotEditable stays, HideInHierarchy is added,
 		// and DontSaveInBuild is added and then removed.
 		Assert.Equal(HideFlags.NotEditable | HideFlags.HideInHierarchy, go.hideFlags);
+		go.HideFlagsSet(HideFlags.NotEditable, true);
+		go.HideFlagsSet(HideFlags.HideInInspector, false);
+		// Adding a flag already present or removing one that is absent changes nothing.
+		Assert.Equal(HideFlags.NotEditable | HideFlags.HideInHierarchy, go.hideFlags);
 
 		AndroidManager.Release();
 		AndroidManager.AndroidCall("showToast", "hi");
 		// A call made after Release is still recorded.
 		Assert.Equal("showToast", LastCall().Key);
+		Assert.Equal(new object[] { "hi" }, LastCall().Value);
+		int toasts = CallCount("showToast");
+		AndroidManager.AndroidCall("showToast", "again");
+		// Each further call is recorded separately with its own arguments.
+		Assert.Equal(toasts + 1, CallCount("showToast"));
+		Assert.Equal(new object[] { "again" }, LastCall().Value);
 	}
 }
